The invite code binding leaves the player without a clear outcome in several cases. A blank code is sent to the server, and a code pasted with spaces around it is sent with them. A reply that reaches the success path with another message than the success text is ignored. A reply without a code is not handled. Blank codes should be refused with a prompt, surrounding whitespace should not matter, every failed bind whose reply can be read should say why, and BindingRefresh listeners should always receive either a real code or "0".

I start from what BindingRefresh listeners are promised. They get an invite code when there is one and "0" when there is not. Share_FXPanel registers for that event and then calls SendBindingQuery, so it presumably draws itself entirely from what arrives. The two failure callbacks keep the promise: each stops the waiting indicator and dispatches "0". The success callbacks and the entry of SendStartBinding are where it breaks down, because they assume good input and a complete reply.

The first gap is the argument of SendStartBinding. The code goes into the invite_code parameter exactly as given. With "  " the request carries two spaces, and the player waits for a round trip that can hardly end well. With " 5821 " the parameter is " 5821 ", spaces included, and whether that binds depends on how forgiving the server is. Pasted codes often bring a space or a line break along, so this is ordinary input and not abuse.

The second gap is the success callback of the bind. It compares msg with "绑定成功" and has no other branch. If the loader treats a reply as successful but the text is, say, "已经绑定", nothing is dispatched and nothing is shown. The screen stays as it was, and the player cannot tell a refusal from a lost tap.

The third gap is a reply that has no code in it. Both success callbacks read data.invite_code directly. If data is null, that read throws inside the callback and no event goes out. If invite_code is an empty string, listeners receive "", which is neither a code nor the agreed "0", and a panel that only compares against "0" would probably show it as a code.

For the input I check for a blank code before any URL is built, show "请输入邀请码", and end the attempt as any failed bind ends: the waiting indicator stops and "0" is dispatched. Returning silently would be shorter, but a caller that has already put up a waiting indicator would be stuck with it. One consequence is that listeners now run before SendStartBinding returns in this case, which should be harmless for a refresh handler. A code that is not blank is trimmed as it is handed to AddParameter, so " 5821 " goes out as "5821" and "5821" goes out as it does today.

I trim only the ends. Stripping inner spaces or checking length and alphabet would mean guessing the format of codes, and nothing in these lines states one. The server remains the judge of whether a code exists. For the same reason a typed "0" still goes to the server, even though "0" is also the marker for having no code.

On the bind's success path, any msg other than "绑定成功" now counts as a failed bind: the player sees a message and listeners get "0". That makes the message choice common to both callbacks, so it moves into one small method. "绑定的邀请码不存在" still appears as "邀请码错误". "绑定的邀请码错误" is shown today with the very same words, so it needs no branch of its own once other server texts are shown as they stand. A missing or blank msg becomes "绑定失败".

This widens the failure callback too, where any text besides those two currently produces no toast. I think that is right, since a refusal the player cannot see is the same problem on either path. The remaining doubt is whether the server ever puts technical wording into msg; that should be checked, as it would now reach the player. An exception while parsing the failure body is still caught and logged, and the steps after the catch still run, so such a failure ends in "0" without a toast, as it does now.

A bind that answers "绑定成功" but carries no code needs different treatment. Dispatching "0" would tell the panel that there is no code just after the server accepted one. Dispatching the submitted text is tempting, but I cannot be sure it equals what the server would return as invite_code. Calling SendBindingQuery settles it: the query reports through the same event, and the value comes from the server. It cannot loop, because the query never starts a bind, and if it finds no code either, its own handling gives "0". It does overwrite QueryLoader, so a query still in flight at that moment would be affected, but overlapping queries already have that weakness.

For the query itself, a null data object or a blank invite_code now ends in "0" with the waiting indicator stopped. So a reply with invite_code "" gives listeners "" under the present lines and "0" under the new ones, while "5821" gives "5821" under both. A reply that literally says "0" still passes through as "0".

The blank check is one helper that takes an object and goes through Convert.ToString, which turns null into an empty string. That lets it serve the typed code, the server message and the invite_code fields alike, without depending on a framework version that offers IsNullOrWhiteSpace, which older Unity profiles lack. The values dispatched to listeners are still the original fields, not converted copies.

Tests should pin the outcomes and not the wording of every toast. SendStartBinding with null, "" and "  " should create no loader and dispatch "0" once. " 5821 " should put "5821" into the request. A success-path reply with an unfamiliar msg should show that text and dispatch "0" once, and "绑定成功" without a code should lead to a query and no "0" from the bind itself. A query reply with null data should dispatch "0" without throwing, and a normal reply on either path should still deliver its invite_code untouched.

@@ -3,7 +3,8 @@
  * reported through a "BindingRefresh" dispatch. Each send builds its URL with PhpUrl, stores a new
  * PhpLoader in a public field, and sends it. The callbacks read that field when they run, so it
  * must still hold the same loader at that point. On success the reply's invite_code is dispatched;
- * on failure the waiting indicator is stopped and "0" is dispatched instead.
+ * on failure, or when there is no code to send or to show, the waiting indicator is stopped and "0"
+ * is dispatched instead. A bind that succeeds without returning a code is followed by a query.
  */
 using System;
 using Assets.Scripts.Core.Common;
@@ -63,15 +64,19 @@
             QueryLoader = new PhpLoader<PhpBindingQuery<PhpBindingQueryData>>(url,
             () =>
             {
-                // Reads QueryLoader at callback time and assumes the parsed reply carries a data
-                // object.
-                simpleDispatch("BindingRefresh", QueryLoader.PhpLoaderData.data.invite_code);
+                // Reads QueryLoader at callback time; the reply may lack a data object or a code.
+                var data = QueryLoader.PhpLoaderData.data;
+                if (data == null || IsBlank(data.invite_code))
+                {
+                    ReportNoCode();
+                    return;
+                }
+                simpleDispatch("BindingRefresh", data.invite_code);
             }, true, false,
             () =>
             {
                 // "0" is the value BindingRefresh listeners receive when no code could be fetched.
-                UGUITool.StopWaiting(0);
-                simpleDispatch("BindingRefresh", "0");
+                ReportNoCode();
             },
             () =>
             {
@@ -84,19 +89,38 @@
         /// </summary>
         public void SendStartBinding(string code)
         {
+            if (IsBlank(code))
+            {
+                // Nothing to bind, so the server is not asked.
+                UGUITool.ShowMessageLog("请输入邀请码");
+                ReportNoCode();
+                return;
+            }
+
             String url = AppConfig.WebUrl + "/api/distribution/bindcode/";
             PhpUrl phpUrl = new PhpUrl(url);
-            // The entered code is sent unchanged as the invite_code parameter.
-            phpUrl.AddParameter("invite_code", code);
+            // Pasted codes often carry whitespace around them; only the code itself is sent.
+            phpUrl.AddParameter("invite_code", code.Trim());
             url = phpUrl.GetPhpUrl();
             StartLoader = new PhpLoader<PhpBindingQuery<PhpStartBindingData>>(url,
             () =>
             {
                 // Success is decided by comparing msg with the server's success text, not by a
-                // status code; any other msg on this path dispatches nothing.
-                if (StartLoader.PhpLoaderData.msg == "绑定成功")
+                // status code; any other msg on this path counts as a failed bind.
+                var reply = StartLoader.PhpLoaderData;
+                if (reply.msg != "绑定成功")
                 {
-                    simpleDispatch("BindingRefresh", StartLoader.PhpLoaderData.data.invite_code);
+                    ShowBindingError(reply.msg);
+                    ReportNoCode();
+                }
+                else if (reply.data == null || IsBlank(reply.data.invite_code))
+                {
+                    // The bind went through, so "0" would be wrong here; ask for the code instead.
+                    SendBindingQuery();
+                }
+                else
+                {
+                    simpleDispatch("BindingRefresh", reply.data.invite_code);
                 }
             }, true, false,
             () =>
@@ -107,16 +131,7 @@
                     // The failure body is parsed again with a plain string data field. A parse
                     // exception is only logged, and the steps after the catch still run.
                     var json = StartLoader.GetJosnMyT<PhpBindingQuery<string>>();
-                    if ("绑定的邀请码不存在" == json.msg)
-                    {
-                        // Only these two server messages produce a toast; any other failure
-                        // message shows nothing.
-                        UGUITool.ShowMessageLog("邀请码错误");
-                    }
-                    else if ("绑定的邀请码错误" == json.msg)
-                    {
-                        UGUITool.ShowMessageLog("绑定的邀请码错误");
-                    }
+                    ShowBindingError(json.msg);
                 }
                 catch (Exception e)
                 {
@@ -124,13 +139,46 @@
                 }
 
                 // Runs whether or not the message parse succeeded.
-                UGUITool.StopWaiting(0);
-                simpleDispatch("BindingRefresh", "0");
+                ReportNoCode();
             },
             () =>
             {
             });
             StartLoader.SendPhpUrl();
         }
+
+        /// <summary>
+        /// 是否为空白
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            // Convert.ToString turns null into an empty string.
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 停止等待并通知没有邀请码
+        /// </summary>
+        private void ReportNoCode()
+        {
+            UGUITool.StopWaiting(0);
+            simpleDispatch("BindingRefresh", "0");
+        }
+
+        /// <summary>
+        /// 提示绑定失败原因
+        /// </summary>
+        private void ShowBindingError(string msg)
+        {
+            if ("绑定的邀请码不存在" == msg)
+            {
+                UGUITool.ShowMessageLog("邀请码错误");
+            }
+            else
+            {
+                // Any other server message is shown as it stands.
+                UGUITool.ShowMessageLog(IsBlank(msg) ? "绑定失败" : msg);
+            }
+        }
     }
 }
